When a desk's winner is looked up, the answer is either a player number or -1, and that -1 covers very different situations: the match is still going, both players gave up, or it finished without anyone reaching two points. A win on points also looks the same as a win because the opponent gave up. Code working with a desk should be able to tell these cases apart and know which seat won, and a round should be able to say how many of its desks ended each way or are not over yet. Existing winner lookups must keep giving the same answers.

GetWinnerNo is the place where a desk decides who won, and it already separates every case I care about. It checks that m_Status is at or past Finish, then branches on nobody giving up, both giving up, or exactly one giving up. The trouble is that it throws this knowledge away on return: the only thing that leaves the method is a player number or -1.

That makes -1 ambiguous. A desk that has not reached Finish falls through to the final return, a desk where both seats carry Giveup hits an empty statement and falls through to the same return, and a finished desk at 1 and 1 does so too. Any caller wanting to show "both gave up" rather than "still playing" has to repeat the status and flag checks itself. On the winning side, a player number says nothing about whether it was earned on points or handed over by a give-up.

The natural fix is to let the branching itself report its conclusion. I turn it into GetOutcome, which returns a new EDeskOutcome value and hands back the winning seat through an out parameter. GetWinnerNo stays as it is from the outside and becomes a thin translation: seat index to player number, or -1 when there is no winning seat. Keeping one decision tree matters, because a second method with its own copy of the rules could drift from the first one, and then the winner and the stated reason could disagree.

I considered returning further negative numbers from GetWinnerNo, such as -2 for both giving up. That would be a trap: anything comparing the result with -1 would suddenly treat -2 as a player. It also could not express the difference between a points win and a give-up win. A separate enum leaves the existing contract alone. I report the seat rather than the player number because m_Scores and m_PlayerStatus are indexed by seat, so it is the more useful of the two, and the number follows from it.

Take a finished desk with m_PlayerNos of 7 and 12, scores of 2 and 1, and no give-up flags. Today GetWinnerNo returns 7. Under the new code GetOutcome returns ScoreWin with winnerIndex 0, and GetWinnerNo looks up seat 0 and still returns 7. If seat 0 on that same desk also carries Giveup, today's answer is 12, because the score is only consulted when neither seat gave up. GetOutcome gives GiveupWin with winnerIndex 1, and GetWinnerNo again says 12.

Now the same two players with both seats flagged Giveup on a finished desk. Today the answer is -1, exactly what a desk still below Finish gives. Afterwards the first is BothGiveup and the second is Undecided, while GetWinnerNo keeps returning -1 for each. A finished desk at 1 and 1 with no give-ups becomes NoWinner. I avoid calling that a draw, because a finished desk at 1 and 0 lands in the same branch and is plainly not level; the only honest statement is that nobody reached two points.

The order of checks has to survive. Seat 0 is tested first for two points, so if both scores were somehow 2 or more, seat 0 would still win. A give-up flag set before the desk reaches Finish stays Undecided, because the status test comes first. In the single give-up branch I can settle the seat with one test: both-gave-up and neither-gave-up are already excluded, so if seat 0 did not give up, seat 1 did. That also lets the branch return directly, with no fall-through left.

One corner deserves care: a seat number can itself be -1 when the seat is empty. If the only seated player gives up on a finished desk, GetOutcome names the empty seat as the winner by give-up, while GetWinnerNo yields -1, as it does today. I leave that alone, since changing it would mean new match rules rather than a clearer report of the present ones. Callers who care can look at the number in the winning seat.

For the round, I add CountDesksByOutcome on RoundInfo, looping up to m_DeskCount just as ParseStream does, so it covers the desks the packet filled and relies on the same populated m_Desks array. Asking for Undecided tells how many desks are not over yet, and asking for BothGiveup or NoWinner tells how many ended without a winner. Nothing read from the packet changes. The match room screen already reads scores and status flags straight off a desk, so it could probably use the outcome later, but that is a separate step.

Tests should pin each outcome together with its seat and the GetWinnerNo result: below Finish, 2 and 1, 1 and 2, 1 and 1, each single give-up, and both giving up. The case where the higher scorer gives up is worth its own check, because it fixes the precedence of give-ups over points. For the round, a handful of desks with mixed outcomes should give counts that add up to m_DeskCount across all five values.

@@ -1,8 +1,8 @@
 /*
  * Holds match table state for two-seat desks. DeskInfo keeps each seat's player number, score and
- * status flags read from a packet, and works out the winner from scores or give-ups.
- * DeskPlayerInfo links a fighter to a desk and seat. RoundInfo fills a round's desks from one
- * packet.
+ * status flags read from a packet, and works out how the desk ended and who won from scores or
+ * give-ups. DeskPlayerInfo links a fighter to a desk and seat. RoundInfo fills a round's desks
+ * from one packet and counts them by how they ended.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,17 @@
     {
         public DeskInfo m_DeskInfo;         //当前不属于任何桌子
         public short m_PlayerNo = -1; //在牌桌上的序号
+    }
+
+    //////////////////////////////////////
+    //桌子的比赛结果
+    public enum EDeskOutcome
+    {
+        Undecided,      // the desk has not reached Finish
+        ScoreWin,       // one seat won on points
+        GiveupWin,      // one seat won because the other gave up
+        BothGiveup,     // both seats gave up
+        NoWinner,       // finished, but neither seat reached 2 points
     }
 
     //////////////////////////////////////
@@ -77,42 +88,47 @@
         //没找到测返回-1，找到返回玩家ID
         public int GetWinnerNo()
         {
+            int winnerIndex;
+            GetOutcome(out winnerIndex);
+            return winnerIndex >= 0 ? m_PlayerNos[winnerIndex] : -1;
+        }
+
+        // Tells how the desk ended. winnerIndex is the winning seat, or -1 if no seat won.
+        public EDeskOutcome GetOutcome(out int winnerIndex)
+        {
+            winnerIndex = -1;
             // Relies on enum order: any status at or past Finish counts as over, and any earlier
-            // status returns -1.
+            // status gives Undecided.
             if (m_Status >=EDeskStatus.Finish)
             {
                 if (!HasDeskPlayerStatus(0, EDeskPlayerStatus.Giveup) && !HasDeskPlayerStatus(1, EDeskPlayerStatus.Giveup))
                 {
                     // With no give-up, the first seat that has reached 2 points wins, seat 0
-                    // checked first. Scores of 2 and 1 return seat 0's number; 1 and 1 return -1.
+                    // checked first. Scores of 2 and 1 give seat 0; 1 and 1 give NoWinner.
                     if (m_Scores[0] >= 2)
                     {
-                        return m_PlayerNos[0];
+                        winnerIndex = 0;
+                        return EDeskOutcome.ScoreWin;
                     }
                     else if (m_Scores[1] >= 2)
                     {
-                        return m_PlayerNos[1];
+                        winnerIndex = 1;
+                        return EDeskOutcome.ScoreWin;
                     }
+                    return EDeskOutcome.NoWinner;
                 }
                 else if (HasDeskPlayerStatus(0, EDeskPlayerStatus.Giveup) && HasDeskPlayerStatus(1, EDeskPlayerStatus.Giveup))
                 {
-                    ;//two players gived up;
+                    return EDeskOutcome.BothGiveup;
                 }
                 else
                 {
-                    // Exactly one seat gave up here, so the other seat's number is returned.
-                    if (HasDeskPlayerStatus(0, EDeskPlayerStatus.Giveup))
-                    {
-                        return m_PlayerNos[1];
-                    }
-                    if (HasDeskPlayerStatus(1, EDeskPlayerStatus.Giveup))
-                    {
-                        return m_PlayerNos[0];
-                    }
+                    // Exactly one seat gave up here, so the other seat wins.
+                    winnerIndex = HasDeskPlayerStatus(0, EDeskPlayerStatus.Giveup) ? 1 : 0;
+                    return EDeskOutcome.GiveupWin;
                 }
-
             }
-            return -1;
+            return EDeskOutcome.Undecided;
         }
 
         public bool HasDeskPlayerStatus(int index, EDeskPlayerStatus status)
@@ -160,5 +176,20 @@
                 m_Desks[i].ParseStream(packet);
             }
         }
+
+        // Counts the round's desks with the given outcome; Undecided counts those not over yet.
+        public int CountDesksByOutcome(EDeskOutcome outcome)
+        {
+            int count = 0;
+            for (int i = 0; i < m_DeskCount; ++i)
+            {
+                int winnerIndex;
+                if (m_Desks[i].GetOutcome(out winnerIndex) == outcome)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
     }
 }
